The team battle question controller repeats itself in ways that invite drift. The two forced-exit dialogs differ only in their message. The Escape handler closes the confirm dialog with its own copy of the dismissal code. The offline notice is decided separately on enable and on each poll, and starting the answering phase is spelled out twice. Please have each behaviour defined in one place, so a later fix cannot miss a copy. Dialog texts, public methods, the one-second polling and the round flow must stay as they are. Each network check should act on a single reading of availability.

Several small behaviours in this controller are written out more than once, and the copies have to agree for the battle screen to behave. None of them disagrees in a harmful way today, so this is not a bug hunt. The risk is in the next change: somebody alters a dialog button, the notice or the start of a round in one copy and leaves the other behind. I want each behaviour to have one home, with the public surface untouched.

The clearest case is the pair ExitDialogDisPlay and ExitDialogDisPlayForTimeSpan. Both create a dialog, set a message, set the positive text to 确定, attach onBackKeyDown and show it. Only the message differs. A private ShowExitDialog taking the content covers both, and the two public methods become one-line calls. They have to remain because the preview controller calls the first and the head controller calls the second. Merging them into one public method with a parameter would push the Chinese texts out to the callers for no gain.

The Escape branch in Update has the same trouble. When setDialog is true it calls Dismiss on Dialog.Create(this) and resets the flag, which is precisely what dismissDialog does, and dismissDialog is already the negative button's action. Calling it from Update means the cancel button and a second Escape share one path. The comparison with true goes away too, since setDialog is already a bool.

With that branch reduced to a call, the long builder chain in the other branch is what makes Update hard to read. I move it to ShowLeaveDialog, placed right after dismissDialog. The two then form a pair: one shows the confirm dialog and sets setDialog, the other dismisses it and clears setDialog. I keep the chain in its present order, including setDialogActionType(true) at the front, because I don't want to rely on the builder being insensitive to order.

I considered folding this confirm dialog into ShowExitDialog as well, and decided against it. It has a negative button, an action type and a flag to maintain, none of which the forced-exit dialogs have. A shared helper would need optional arguments and a condition or two, which is more to understand than the few lines it saves. The forced-exit dialogs also leave setDialog alone today, and they must go on doing so, otherwise the next Escape would take a different branch.

The network notice is subtler. OnEnable reads availability into EnableNetWorkStatus and shows NetWorkAttention if it is false. GetNetWorkStatusByTimeSpan shows the same notice when the network is unavailable and the flag is still true, then refreshes the flag. The enable case is just the polling case with the previous state taken to be available. So OnEnable can set the flag to true and call the polling method directly, and the rule for when the notice appears lives in one method.

Take an offline device at enable. Today the flag becomes false and the notice is shown once; the first tick a second later finds the flag false and shows nothing. Under the new lines the flag starts true, the direct call sees no network, shows the notice and stores false, and the tick again stays quiet. For an online device both versions store true and show nothing, and a later loss of network triggers one notice at the next tick. Re-enabling while still offline shows the notice again in both versions, since today OnEnable does not look at the old flag and the new lines reset it to true first.

One difference is deliberate. The polling method currently asks DeviceUtils.IsNetworkAvailable twice, once for the condition and once for the flag. If the first answer is true and the second false, the flag drops to false with no notice, and as long as the device stays offline no later tick shows one. Holding the answer in a local makes the decision and the stored state agree: in that case the flag stays true and the next tick shows the notice. The window is tiny, but a single reading is both simpler and more faithful to the comment about going from available to unavailable.

The polling method's name appears as a string literal four times, in OnDestroy and OnEnable. A typo in one of them would compile without complaint, so I put the name in a constant, NETWORK_POLL_METHOD. I prefer that to nameof, because the project's compiler level may probably be too old for it. OnDestroy also loses its IsInvoking check, since CancelInvoke does nothing when no such call is pending. The check in OnEnable stays: without it, a second enable would stack another repeating call with the same delay and interval of 1.

StartBattle is the last duplicate. In round 1 it stores a delegate in PageReadyAction that calls StartAnswer and then StartTimer; in any other round it makes the same two calls immediately. I move the pair into BeginAnswering and keep the branch, because when to start really does differ between the rounds. With RoundCount at 1, nothing starts until the page signals ready; with RoundCount at 2, the questions and then the timer start before StartBattle returns. Both hold before and after, and so does the order of the two calls. The delegate still captures quesitonList and still looks up the controllers when it runs, so its timing is unaffected.

For tests, the useful checks are about behaviour rather than structure. Each exit method should show its own message with a positive action that leads to onBackKeyDown. Two presses of Escape should open and then close the confirm dialog, and a third should open it again, also when the cancel button did the closing. A first round should start answering only once PageReadyAction is invoked, and a later round at once, with the timer second each time.

On the network side I would pin one notice for enabling offline, none for the ticks that follow while still offline, and a fresh one after the network returns and drops again. Disabling and enabling the object should leave a single repeating call. These depend on Unity's invocation and on the static DeviceUtils, so they probably need a play-mode test or a manual pass on a device rather than a plain unit test.

@@ -37,6 +37,9 @@
 
     private bool EnableNetWorkStatus = true;
 
+    // Invoked by name, so this must match the polling method below.
+    private const string NETWORK_POLL_METHOD = "GetNetWorkStatusByTimeSpan";
+
     private bool NormalDestory = true;
 
     private void Awake() {
@@ -71,53 +74,45 @@
         Variables.IsPlayingGame = false;
         Variables.usePropCount = 0;
         this.StopAllCoroutines();
-        // Stops the polling started in OnEnable.
-        if (IsInvoking("GetNetWorkStatusByTimeSpan")) {
-            CancelInvoke("GetNetWorkStatusByTimeSpan");
-        }
-    }
+        // Stops the polling started in OnEnable; does nothing when none is pending.
+        CancelInvoke(NETWORK_POLL_METHOD);
+    }
+
+    // Called once by OnEnable and then on every polling tick.
     private void GetNetWorkStatusByTimeSpan() {
+        bool isAvailable = DeviceUtils.IsNetworkAvailable();
         // The notice appears only when the network goes from available to unavailable, because the
         // flag is refreshed on every tick; staying offline shows it once.
-        if (!DeviceUtils.IsNetworkAvailable() && EnableNetWorkStatus == true ) {
+        if (!isAvailable && this.EnableNetWorkStatus) {
             NetWorkAttention.Create().Show();
         }
-        this.EnableNetWorkStatus = DeviceUtils.IsNetworkAvailable();
+        this.EnableNetWorkStatus = isAvailable;
     }
 
     public void ExitDialogDisPlay() {
+        ShowExitDialog("您的网络有问题，即将退出");
+    }
+
+    public void ExitDialogDisPlayForTimeSpan() {
+        ShowExitDialog("由于您中途离开了团战, 即将退出");
+    }
+
+    // Shows a dialog whose positive button leaves the battle.
+    private void ShowExitDialog(string content) {
         Dialog.Create(this)
-               .SetContent("您的网络有问题，即将退出")
+               .SetContent(content)
                .SetPositiveText("确定")
                .SetPositiveAction(onBackKeyDown)
                .Show();
     }
 
-    public void ExitDialogDisPlayForTimeSpan() {
-        Dialog.Create(this)
-               .SetContent("由于您中途离开了团战, 即将退出")
-               .SetPositiveText("确定")
-               .SetPositiveAction(onBackKeyDown)
-               .Show();
-    }
-
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             // A second Escape closes the confirm dialog instead of opening another.
-            if (setDialog == true) {
-                Dialog.Create(this)
-                           .Dismiss();
-                this.setDialog = false;
+            if (setDialog) {
+                dismissDialog();
             } else {
-                Dialog.Create(this)
-                       .setDialogActionType(true)
-                       .SetContent("是否中途离开游戏？")
-                       .SetPositiveText("确定")
-                       .SetNegativeText("取消")
-                       .SetPositiveAction(onBackKeyDown)
-                       .SetNegativeAction(dismissDialog)
-                       .Show();
-                this.setDialog = true;
+                ShowLeaveDialog();
             }
         }
     }
@@ -128,17 +123,29 @@
         this.setDialog = false;
     }
 
+    // Asks whether to leave midway; dismissDialog is its counterpart.
+    private void ShowLeaveDialog() {
+        Dialog.Create(this)
+               .setDialogActionType(true)
+               .SetContent("是否中途离开游戏？")
+               .SetPositiveText("确定")
+               .SetNegativeText("取消")
+               .SetPositiveAction(onBackKeyDown)
+               .SetNegativeAction(dismissDialog)
+               .Show();
+        this.setDialog = true;
+    }
+
     private void OnEnable() {
         GlobalMessageBridge.isInQuiz = true;
 
-        this.EnableNetWorkStatus = DeviceUtils.IsNetworkAvailable();
-
-        if (!this.EnableNetWorkStatus) {
-            NetWorkAttention.Create().Show();
-        }
+        // Starting from "available" makes the first check show the notice when already offline.
+        this.EnableNetWorkStatus = true;
+        GetNetWorkStatusByTimeSpan();
+
         // The IsInvoking guard keeps a re-enable from starting a second polling loop.
-        if (!IsInvoking("GetNetWorkStatusByTimeSpan")) {
-            InvokeRepeating("GetNetWorkStatusByTimeSpan", 1, 1);
+        if (!IsInvoking(NETWORK_POLL_METHOD)) {
+            InvokeRepeating(NETWORK_POLL_METHOD, 1, 1);
         }
     }
 
@@ -193,13 +200,17 @@
         // answering and the timer at once.
         if (this.RoundCount == 1) {
             AnswerContentController.PageReadyAction = delegate() {
-                AnswerContentController.StartAnswer(quesitonList);
-                HeadController.StartTimer();
+                BeginAnswering(quesitonList);
             };
         } else {
-			AnswerContentController.StartAnswer(quesitonList);
-			HeadController.StartTimer();
-		}
+            BeginAnswering(quesitonList);
+        }
+    }
+
+    // Starts the questions first, then the head timer.
+    private void BeginAnswering(ArrayList quesitonList) {
+        AnswerContentController.StartAnswer(quesitonList);
+        HeadController.StartTimer();
     }
 
     public void AddScore(int score) {
